The storage location service spells out how a location becomes its DTO twice, once for the query over all locations and once for the lookup by id. It also repeats the check that a location exists in both the lookup by id and the edit operation. A field added or changed in one copy can easily be missed in the other, and the list and the single read would then disagree about the same location. Each rule should be stated once. Results, exceptions and the deferred nature of the list query must stay exactly as they are.

The two Get methods build the same StorageLocationDto from the same seven members: Name, Description, Address, FullAddress, Id, the Id of the storage unit, and the separator turned into a string. The only difference is the variable name, location in one and storageLocation in the other. Nothing ties the two lists together. If someone adds an eighth property to the DTO and fills it only in the list query, the code still compiles, and the read by id quietly returns the default for that property.

There is a second, smaller repetition. Get(long id) and Edit each call Query.SingleOrDefault for a StorageLocation, test the result with an "is not { }" pattern and throw StorageLocationNotFoundException when nothing comes back. In Get(long id) this is folded into a conditional expression whose first branch is the throw, so the normal path sits at the end of a long expression. That is awkward to read for something that means "load it or fail, then map it".

The mapping cannot simply move into an ordinary method that both callers use. Get() hands its lambda to Select on an IQueryable, so the lambda is an expression tree that the query provider translates. A call to a private method inside that tree would be opaque to the provider: it would probably fail to translate or force the mapping to run on the client. So the shared form has to be an expression, and I hold it in a static field, Projection, typed as Expression<Func<StorageLocation, StorageLocationDto>>. Passing that field to Select gives the provider the same member initialisation as the inline lambda does today, and the result is still a deferred IQueryable.

For the single read I already have a loaded entity, so I need a delegate, not a tree. Compiling Projection once into a second static field, MapToDto, gives me that without writing the member list again. The alternative is to filter the full query by id, apply Projection and take the single result. That is shorter by one field, but it replaces the key lookup with a general query, and how the ORM treats entities already loaded or changed in the session could then differ. I would have to check that, and a refactoring should not need it. Keeping Query.SingleOrDefault by key avoids the question.

Static field initialisers run in textual order, so MapToDto has to come after Projection; the other way round, Compile would be called on null and the type would fail to initialise. I put a comment there because the dependency is easy to break when tidying. Compilation happens once per process, not per call. The service is registered as a singleton, but static fields would be the right home either way, as neither value depends on an instance. Expression trees are immutable and the compiled delegate holds no state of its own, so sharing them between concurrent callers is safe.

The existence check becomes a private method, GetEntity, which returns the result of the lookup or throws through the null-coalescing operator. That operator tests for a plain null reference, as the present pattern does, so the condition is unchanged. Get(long id) then reads as mapping the entity it obtains, and Edit begins by obtaining it and goes on to set Description and Name as before. Edit still throws before it assigns anything when the id is unknown.

Take a location with id 7, name "Shelf 5", address "05", full address "A1-R2-05" and separator '-', in the unit with id 3. Today Get(7) returns a DTO with those values, StorageUnitId 3 and AddressSeparator "-", and the matching element of Get() carries the same. With the shared mapping both still do, only now from one list of members. If no location has id 42, Get(42) throws StorageLocationNotFoundException at present, and so does Edit with a DTO whose Id is 42. Through GetEntity both give that same exception, created the same way without arguments.

Around this, the file needs System for Func and System.Linq.Expressions for Expression. No public signature moves, so the registration of the service against IStorageLocationService compiles and behaves as before. The overload choice deserves care: Select must receive Projection and not MapToDto, because a delegate would bind to the in-memory version, whose IEnumerable result does not convert to the IQueryable that Get() returns, so the code would not compile.

A test should pin down that, for one stored location, the DTO from Get() and the one from Get(long id) agree in all seven properties, which guards the point of the work. It should also check that Get(long id) and Edit both throw StorageLocationNotFoundException for an unknown id, and that a filter composed onto Get() is still accepted by the provider.

@@ -3,7 +3,9 @@
  * builds a location's full address once, from its unit's full address, the separator and its own
  * address. Edit changes only name and description, so address fields stay fixed after creation.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Contracts;
 
@@ -11,33 +13,31 @@
 
 public class StorageLocationService : IStorageLocationService
 {
+    // The only mapping from entity to DTO. It is an expression, not a method, so that the query
+    // provider can translate it.
+    private static readonly Expression<Func<StorageLocation, StorageLocationDto>> Projection =
+        location => new StorageLocationDto
+        {
+            Name             = location.Name,
+            Description      = location.Description,
+            Address          = location.Address,
+            FullAddress      = location.FullAddress,
+            Id               = location.Id,
+            StorageUnitId    = location.StorageUnit.Id,
+            AddressSeparator = location.AddressSeparator.ToString()
+        };
+
+    // The same mapping for an entity that is already loaded. It must stay below Projection,
+    // because static fields are initialised in textual order.
+    private static readonly Func<StorageLocation, StorageLocationDto> MapToDto = Projection.Compile();
+
     public IQueryable<StorageLocationDto> Get()
     {
         // Returns a deferred query; nothing is read until the caller enumerates it.
-        return Query.All<StorageLocation>().Select(location => new StorageLocationDto
-        {
-            Name            = location.Name,
-            Description     = location.Description,
-            Address         = location.Address,
-            FullAddress     = location.FullAddress,
-            Id              = location.Id,
-            StorageUnitId   = location.StorageUnit.Id,
-            AddressSeparator = location.AddressSeparator.ToString()
-        });
+        return Query.All<StorageLocation>().Select(Projection);
     }
 
-    public StorageLocationDto Get(long id) => Query.SingleOrDefault<StorageLocation>(id) is not { } storageLocation 
-        ? throw new StorageLocationNotFoundException()
-        : new()
-        {
-            Name            = storageLocation.Name,
-            Description     = storageLocation.Description,
-            Address         = storageLocation.Address,
-            FullAddress     = storageLocation.FullAddress,
-            Id              = storageLocation.Id,
-            StorageUnitId   = storageLocation.StorageUnit.Id,
-            AddressSeparator = storageLocation.AddressSeparator.ToString()
-        };
+    public StorageLocationDto Get(long id) => MapToDto(GetEntity(id));
 
     public void Remove(long id)
     {
@@ -74,12 +74,13 @@
 
     public void Edit(StorageLocationDto dto)
     {
-        if (Query.SingleOrDefault<StorageLocation>(dto.Id) is not { } storageLocation)
-        {
-            throw new StorageLocationNotFoundException();
-        }
+        var storageLocation = GetEntity(dto.Id);
 
         storageLocation.Description = dto.Description;
         storageLocation.Name        = dto.Name;
     }
+
+    // Loads a location that has to exist.
+    private static StorageLocation GetEntity(long id) =>
+        Query.SingleOrDefault<StorageLocation>(id) ?? throw new StorageLocationNotFoundException();
 }
